Both browser switches have shared wording for the question asked before they are turned on, but none for turning them off. A page that wants to confirm that step has to write its own text or reuse buttons that say "Turn on" and "Not now". We want a matching turn-off question for each switch, with its own title, explanation and button labels, and a list of what is affected for browser protection. It must follow the current language and promise only what really happens. The existing texts stay as they are, and putting the question on screen is separate work.

The wording here covers one direction only. ProtectionAskNote closes the question for turning browser protection on, DoorAskTitle and DoorAskNote do the same for the requirement in every browser, and the only button labels beside them are TurnOn and NotNow. Nothing in these lines can be shown to someone who is about to switch either one off, although that step changes how every browser on the PC behaves.

The pages already take the title, line, items and note of the turn-on question from here, and the confirmation sheet takes its two buttons from here as well. If the turn-off text were written on a page instead, the same question could end up phrased differently in two places. So I put it next to its turn-on counterpart, under names that differ only by "Off", and a page can choose between the two the way it already chooses between the switches.

I considered bundling each question into one object with title, line, items, note and buttons. That would be tidy, but callers read separate properties today, and a second shape for the same kind of text would make them handle both. Plain properties also keep the habit the header describes: every read goes through Lang.T, so a language change shows up without anything being refreshed.

The protection text needs care about what it promises. ProtectionAskNote says that what was there before is put back when the switch goes off. That is not the same as everything being allowed again: if developer mode for extensions was already off beforehand, it stays off. So the line says "These go back to how they were before you turned it on:", and the items name each thing without a state. Where the turn-on list says "Developer mode for extensions off", the turn-off list says "Developer mode for extensions".

The message "Managed by your organization" has a similar trap. It can remain after protection goes off, because other policy may still apply, probably including the other switch here. A flat statement that it disappears would sometimes be wrong, so the note says it stops unless something else on the PC still manages the browsers. For the second switch, "Turn off" followed by its name could read as switching the extension itself off. I ask "Let every browser open as usual?" instead, which describes the result, and the line under it says this holds even when the extension isn't in the browser. Its note adds that browser protection is a separate switch and stays as it is.

The buttons matter as much as the text. With the present lines, a turn-off sheet for protection could offer only "Turn on" and "Not now", and the first is the opposite of what would happen. With the new ones, the same sheet reads "Turn off Browser protection?" and offers "Turn off" and "Keep it on". I leave NotNow alone and add KeepOn rather than sharing it, since "Not now" suggests a step merely postponed, while here the cancelling choice is to stay protected.

The two protection lists now have to be kept in step: a sixth item in one needs a sixth in the other. I considered deriving one from the other, but cutting a trailing "off" from a sentence breaks as soon as it is translated, so each item is a whole phrase of its own. A comment on the new list says that it holds the same things in the same order. The header comment also gains a sentence about the two questions per switch, so that the next text is added in pairs.

A test should pin that both protection lists have the same number of items, that none of the new texts is empty, and that the turn-off labels differ from TurnOn and NotNow. It could also read the new list under two languages and expect each read to follow the current one. The new phrases probably need entries wherever translations are kept, and what Lang.T returns for a phrase without one still has to be checked. Since the existing properties keep their names and texts, current pages go on showing what they show now until they take up the new question.

@@ -2,7 +2,8 @@
  * Holds the wording for browser protection and for requiring CalneTo in every browser, along with
  * the two policy switches behind them. Every text goes through Lang.T each time it is read, so
  * callers get it in the current language without caching anything. The PowerSpec values tie each
- * title to its PolicyField and to Browsers.LockIn or Browsers.RequireCalneTo.
+ * title to its PolicyField and to Browsers.LockIn or Browsers.RequireCalneTo. Each switch has
+ * one question for turning it on (Ask) and one for turning it off (OffAsk); keep them in step.
  */
 using CalneTo.Core.Languages;
 using CalneTo.Core.Policy;
@@ -58,6 +59,28 @@
     ];
     public static string ProtectionAskNote => Lang.T("Your browsers will say “Managed by your organization”. CalneTo puts back what was there before when you turn this off.");
 
+    public static string ProtectionOffAskTitle => Lang.T("Turn off Browser protection?");
+    /// <summary>
+    /// Doesn't say that everything is allowed again: what was already off before stays off.
+    /// </summary>
+    public static string ProtectionOffAskLine => Lang.T("These go back to how they were before you turned it on:");
+    /// <summary>
+    /// The same things as ProtectionAskItems, in the same order, but named without a state.
+    /// A new list is built on each read here too.
+    /// </summary>
+    public static IReadOnlyList<string> ProtectionOffAskItems =>
+    [
+        Lang.T("Private and guest windows"),
+        Lang.T("New browser profiles"),
+        Lang.T("Proxies and the browsers’ own DNS"),
+        Lang.T("Extensions that send your browsing elsewhere"),
+        Lang.T("Developer mode for extensions"),
+    ];
+    /// <summary>
+    /// Other policy can keep the browsers' message there, so this doesn't promise it goes away.
+    /// </summary>
+    public static string ProtectionOffAskNote => Lang.T("Your browsers stop saying “Managed by your organization”, unless something else on this PC still manages them.");
+
     public static string DoorAskTitle => Lang.T("Turn on CalneTo in every browser?");
     /// <summary>
     /// Reuses DoorLine, so the confirmation and the notice always say the same thing.
@@ -65,6 +88,22 @@
     public static string DoorAskLine => DoorLine;
     public static string DoorAskNote => Lang.T("CalneTo in your browser tells this PC which browser and profile it’s in, whether it’s on, and, only for sites you set a daily limit on, the minutes you spend on them. It never sends the pages you visit.");
 
+    /// <summary>
+    /// Names the result and not the switch, so it can't be read as turning the extension off.
+    /// </summary>
+    public static string DoorOffAskTitle => Lang.T("Let every browser open as usual?");
+    public static string DoorOffAskLine => Lang.T("A browser opens as usual even when the extension isn’t in it.");
+    /// <summary>
+    /// The two switches are easy to mix up, so this says which one isn't being changed.
+    /// </summary>
+    public static string DoorOffAskNote => Lang.T("Browser protection is a separate switch and stays as it is.");
+
     public static string TurnOn => Lang.T("Turn on");
     public static string NotNow => Lang.T("Not now");
+
+    /// <summary>
+    /// The buttons for the turn-off questions. KeepOn is the one that cancels.
+    /// </summary>
+    public static string TurnOff => Lang.T("Turn off");
+    public static string KeepOn => Lang.T("Keep it on");
 }
